The cost-limit check is only exercised with a piece that another character already wears. The common case, trying a spare piece nobody wears, has no test. That case should count only in the slot it is tried in and empty no other slot.

The pure cost test builds two characters. Character 1 (a) has slots costing 3, 2 and 2, and character 2 (b) has 5, 1 and 1. It then tries b's weapon, cost 5 with equipCharaId 2. On character 1 the total is 11, because b's weapon slot is left empty. On b itself the total stays 14. That pins down the "moved from its other wearer" rule. It says nothing about a piece that comes from the inventory with no wearer. That is the usual way a player changes equipment, and it is the path where a wrong lookup, such as treating an unset wearer id as a match, would empty a slot that should stay filled.

I want a second fact for the unworn piece on the same two characters. Copying the three model lines would make the two facts drift apart, so I move the construction into a small static helper beside the fact. The existing fact then calls it. Its values and asserts stay exactly as they are, and its comments still speak of a and b, which the helper's summary names. I prefer a separate fact over more asserts in the existing one, because its name states the wearer rule and the unworn case is a different rule.

The spare piece is a weapon of cost 4 with equipCharaId 0. Character ids in these models start at 1, so 0 is probably the value for "worn by nobody". On character 1 it replaces a's 3, giving 4+2+2 + 5+1+1 = 15. With the present rule misapplied, an emptied slot would give a lower figure. On character 2 it replaces b's 5, giving 3+2+2 + 4+1+1 = 13.

I also check that the plain total is still 14 after both trials. The existing fact already implies that trying a piece leaves the models untouched, since its second trial still sees b's weapon. Stating it here makes that explicit for the unworn case too. Nothing outside the cost tests changes. The helpers used by other test classes keep their signatures.

@@ -67,12 +67,18 @@
 		Assert.Equal(1, Singleton<LocalCacheManager>.I.UserChara.GetClone().charas[0].weapon.id);
 	}
 
-	[Fact]
-	public void ThePieceTriedCountsInItsSlotAndLeavesTheSlotOfItsOtherWearer()
+	/// <summary>Two characters: a (id 1) with slots of cost 3, 2 and 2, and b (id 2) with slots of cost 5, 1 and 1.</summary>
+	static CharaModels TwoCharas()
 	{
 		var a = new CharaModel { charaId = 1, weapon = new WeaponModel { cost = 3 }, head = new HeadModel { cost = 2 }, body = new BodyModel { cost = 2 } };
 		var b = new CharaModel { charaId = 2, weapon = new WeaponModel { cost = 5 }, head = new HeadModel { cost = 1 }, body = new BodyModel { cost = 1 } };
-		var charas = new CharaModels { charas = new List<CharaModel> { a, b } };
+		return new CharaModels { charas = new List<CharaModel> { a, b } };
+	}
+
+	[Fact]
+	public void ThePieceTriedCountsInItsSlotAndLeavesTheSlotOfItsOtherWearer()
+	{
+		var charas = TwoCharas();
 		var bsWeapon = new EquipmentModel { position = (int)EQUIPMENT_TYPE.WEAPON, cost = 5, equipCharaId = 2 };
 
 		// Slots of a: 3+2+2=7; of b: 5+1+1=7; 14 in all.
@@ -82,6 +88,21 @@
 		Assert.Equal(11, charas.CalculateTotalCost(bsWeapon, 1));
 		// Tried on its own wearer, nothing moves, so the total stays 14.
 		Assert.Equal(14, charas.CalculateTotalCost(bsWeapon, 2));
+	}
+
+	[Fact]
+	public void APieceNoOneWearsOnlyReplacesTheSlotItIsTriedIn()
+	{
+		var charas = TwoCharas();
+		var spare = new EquipmentModel { position = (int)EQUIPMENT_TYPE.WEAPON, cost = 4, equipCharaId = 0 };
+
+		// Nobody wears the spare weapon, so no other slot is emptied: on character 1 it replaces a's
+		// 3, 4+2+2 + 5+1+1 = 15.
+		Assert.Equal(15, charas.CalculateTotalCost(spare, 1));
+		// On character 2 it replaces b's 5: 3+2+2 + 4+1+1 = 13.
+		Assert.Equal(13, charas.CalculateTotalCost(spare, 2));
+		// Trying it changes nothing in the models, so the plain total is still 14.
+		Assert.Equal(14, charas.CalculateTotalCost());
 	}
 
 	/// <summary>At home, then in the avatar change of the first character, reached through the shop.</summary>
